The memo slip coverage only pins the refusal: a slip whose copied line leaves a difference is rejected and nothing is stored. Nothing here checks that a slip with a copied line can be saved at all once its debit and credit match again. A window that rejected every copied line would go unnoticed. Please cover the balanced case too, down to the stored slip.

The memo slip test ends by asserting that a "Fark Veren" message appears and that erp.DekontFisleri is empty. Both assertions describe a refusal. They would pass just as well if FormDekontFisiYeni refused any slip containing a copied line, whatever its totals. The check only means something next to its counterpart: the same kind of slip, with the difference closed, has to reach the database.

I add a separate test rather than continuing the existing one after its refusal. The messages are gathered in ortam.Mesajlar, so after a refused save MesajVar("Fark Veren") probably stays true for the rest of that session. A later check that the message is absent could then not work. A fresh ObroTiaOrtami lets me assert that absence directly, and a failure then says which half of the behaviour broke. The cost is repeating the two account records and the opening steps, which I accept because each test then reads on its own.

The new slip, K2, starts with account 100 at Borç 250 and account 600 at Alacak 250. Copying row 0 brings the debit to 500 against a credit of 250, so textEditFark should read 250. I keep that assertion because it proves that the copy really unbalanced the slip; without it, a copy that did nothing could go unnoticed at this step. A further 600 line with Alacak 250 raises the credit to 500, and the difference should be 0. In the refused case the expected result is the "Fark Veren" message and no slip; for K2 it is no such message and exactly one slip.

The row count is worth pinning as well. Two written lines, one copy and one balancing line make four, so DataRowCount has to be 4 before saving. This guards against the balancing entry overwriting the focused row instead of creating its own. SatirYaz probably starts a new row whatever has the focus, but that still has to be checked, since here it is called after a copy with row 0 focused. I balance with a new credit line instead of deleting the copy, because the copied line must still be in the slip when it is saved; otherwise the test would only cover an ordinary slip.

For the stored result I use Assert.Single on erp.DekontFisleri, which mirrors the Assert.Empty of the refusal and also fails if the slip is written twice. The absence of "Fark Veren" is asserted first, with the collected messages as the failure text, so a wrong refusal explains itself. I do not compare the stored slip number, because I would have to assume the entity's property name. I also assume that saving a balanced slip needs no further answer from the user; that should be confirmed when the test first runs. The class summary mentions only a memo slip with a copied line, so I extend it to name both outcomes.

@@ -23,8 +23,8 @@
 namespace ErpTests
 {
     /// <summary>
-    /// A pump's free movement entered as Giriş, a memo slip with a copied line, and the recipe list's
-    /// "Hızlı Yazdır" and cost centre links.
+    /// A pump's free movement entered as Giriş, a memo slip with a copied line (refused while it has a
+    /// difference, saved once balanced), and the recipe list's "Hızlı Yazdır" and cost centre links.
     /// </summary>
     public class PompaDekontReceteTests
     {
@@ -160,6 +160,37 @@
             }
         }
 
+        /// <summary>K2 with its 100 line copied, then balanced by a second 600 credit line, shows no difference and is saved.</summary>
+        [Fact]
+        public void KopyalananSatiriDengelenenDekontKaydedilir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                Oturum(erp =>
+                {
+                    erp.MuhasebeHesapPlani.Add(new MuhasebeHesapPlani { Kod = "100", Adi = "Kasa", SirketKodu = "001" });
+                    erp.MuhasebeHesapPlani.Add(new MuhasebeHesapPlani { Kod = "600", Adi = "Yurt İçi Satışlar", SirketKodu = "001" });
+                });
+                var liste = MenudenAc<ObroTia.ModulDekont.FormDekontFisleri>("Dekont Fişleri");
+                Cagir(liste, "yeniToolStripMenuItem_Click", liste, EventArgs.Empty);
+                var fis = Acik<ObroTia.ModulDekont.FormDekontFisiYeni>().Single();
+                Alan<TextEdit>(fis, "textEditFisno").Text = "K2";
+                var kalemler = Alan<GridView>(fis, "gridViewKalemler");
+                DovizDekontMuhasebeTests.SatirYaz(kalemler, "Türü", "Muhasebe Hesabı", "Kalem Kodu", "100", "Borç", "250");
+                DovizDekontMuhasebeTests.SatirYaz(kalemler, "Türü", "Muhasebe Hesabı", "Kalem Kodu", "600", "Alacak", "250");
+                kalemler.FocusedRowHandle = 0;
+                Cagir(fis, "satırıKopyalaToolStripMenuItem_Click", fis, EventArgs.Empty);
+                Assert.Equal(250m, decimal.Parse(Alan<TextEdit>(fis, "textEditFark").Text));
+                // The second credit line closes the copy's difference: debit 500, credit 500.
+                DovizDekontMuhasebeTests.SatirYaz(kalemler, "Türü", "Muhasebe Hesabı", "Kalem Kodu", "600", "Alacak", "250");
+                Assert.Equal(4, kalemler.DataRowCount);
+                Assert.Equal(0m, decimal.Parse(Alan<TextEdit>(fis, "textEditFark").Text));
+                Alan<SimpleButton>(fis, "simpleButtonKaydet").PerformClick();
+                Assert.False(ortam.MesajVar("Fark Veren"), string.Join(" | ", ortam.Mesajlar));
+                using (var erp = new Erp_EntitiyEntities()) Assert.Single(erp.DekontFisleri);
+            }
+        }
+
         /// <summary>Üretim Reçeteleri's "Hızlı Yazdır" prints R-1 with the recipe design on the default (PDF) printer.</summary>
         [Fact]
         public void ReceteHizliYazdirReceteyiBasar()
